The metadata trace is hard to read exactly where it matters. A null catalog, an empty one and one literally named "null" mean different things to a driver, yet the log blurs them. An empty catalog separator or term leaves nothing after the arrow, and result set types and row identifier scopes appear as bare numbers.

For these catalog queries, string arguments and string results should be clearly delimited in the trace, with null distinct from any text. Known numeric codes should show their JDBC constant name beside the number; unknown codes keep just the number. Forwarded arguments and returned values must not change.

The job of these methods is to leave a log from which someone can reconstruct what was asked of the inner metadata object and what it answered. Today each call line appends its arguments straight into a StringBuffer with ", " between them, and each result line appends the raw result after "=> ". That works for booleans, but it loses information for strings and leaves numeric codes to be looked up elsewhere.

The string case is the more serious one. In JDBC metadata calls a null catalog or schema means the value is not used to narrow the search, while an empty string asks for objects that have none. Appending a null string to a StringBuffer writes the four letters null, which is also what a schema really named null would produce. An empty string writes nothing at all, so only two adjacent separators hint that an argument was there.

Take getBestRowIdentifier with catalog null, schema "", table "T", scope 2 and nullable true. The present line ends in "(null, , T, 2, true)". With the new form it ends in "(null, '', 'T', 2 [bestRowSession], true)", once the table is quoted as well. The absent catalog, the empty schema and the meaning of the scope can all be read directly, without knowing the signature by heart.

The result side has the same weakness. If the inner getCatalogSeparator returns an empty string, the log shows "=> " followed by nothing, which looks like a truncated line; a separator made of a single space would be just as invisible. Quoted, these become "=> ''" and "=> ' '", and an ordinary dot becomes "=> '.'". The same treatment belongs on getCatalogTerm, since it also returns a string that can be empty or null. Only the text handed to the tracer differs: the local result variable is still what gets returned.

Adding quotes alone is not enough, because identifiers may themselves contain a quote or a comma. A table named a, b currently looks like two arguments. With delimiters it stays one value, and I double any single quote inside the text, as an SQL literal does, so the end of a value can always be found. A table called it's therefore appears as 'it''s'. Null is the only string value written without quotes, so a bare null can no longer be confused with a name.

For the numeric codes I want the number and the name together. deletesAreDetected with 1003 currently logs "(1003)" and will log "(1003 [TYPE_FORWARD_ONLY])". Replacing the number by the name would be shorter, but the raw number is what was actually passed, and anyone searching an existing habit of "(1003" still finds the call. The names are the constants JDBC defines: 1003, 1004 and 1005 for result set types, and 0, 1 and 2 for the best row scopes.

Unknown codes need care, because a trace is often most useful when a caller passes something wrong. A call to deletesAreDetected with 7 must not fail in the wrapper or be labelled with a guess. The name lookup gives null for anything it does not know, and the line then shows "(7)", just as it does now. The inner object still receives 7 and decides for itself what to do with it. That matters particularly because the call line is written outside the try block, so a failure while building it would escape without any " <-!" marker.

I considered writing the quoting inline at each append, but seven string arguments in two call lines plus two string results would repeat the same null test and make already long lines unreadable. A small set of private static helpers keeps each trace statement a single chain. I also considered putting the formatting into the tracer, but the tracer is handed finished text and would have to guess which parts are strings or codes. The metadata method is the place that knows that a given int is a scope and not some other number.

I write the code values as literals in the two lookup functions rather than reaching for the interface constants. Inside this namespace the plain name ResultSet is the tracing wrapper, and how the Java interface exposes its constants to C# is something I would have to check first. These values are fixed by the JDBC specification, so there is little risk of them drifting, and a short comment on each function says where they come from.

Callers of the metadata object see no difference. Every signature stays as it is, and the other tracing wrapper in the program, which forwards these same calls to its inner object, keeps receiving the same results and exceptions. What does change is the log text. If some tool parses these lines it would notice the quotes and the bracketed names, and that still has to be checked, though such a trace is probably read by people. The remaining metadata methods of this wrapper probably still log their strings bare, and they can adopt the same helpers later, since those are members of the same partial class.

Several comments describe the log format and would become false. The ones on deletesAreDetected and getBestRowIdentifier quote sample lines, the one on getCatalogSeparator says strings are logged as returned, and the one on getColumnPrivileges says the pattern is logged without change. Each has to describe the new text while keeping the part that stays true, namely that the values forwarded and returned are untouched.

A test should use a stub inner object and a tracer whose output can be read back. It should pin a null, an empty and a quote-bearing argument to getColumnPrivileges, and confirm that the stub receives those exact values and not the quoted forms. It should cover each known type and scope, plus one unknown code that stays a bare number. For the separator and the term it should check an empty result and a null one, both in the log and in the returned value.

@@ -41,9 +41,10 @@
     }
 
     public virtual bool deletesAreDetected(int type) {
-      // The type argument is logged and passed on unchanged, for example a call with 1003 logs
-      // "<inner>.deletesAreDetected (1003)".
-      this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".deletesAreDetected (").append(type).append(")").toString());
+      // The type argument is passed on unchanged. In the log a known type also carries its JDBC
+      // name, for example a call with 1003 logs
+      // "<inner>.deletesAreDetected (1003 [TYPE_FORWARD_ONLY])".
+      this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".deletesAreDetected (").append(describeCode(type, resultSetTypeName(type))).append(")").toString());
       try {
         bool result = this._inner.deletesAreDetected(type);
         this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
@@ -89,9 +90,10 @@
 
     public virtual java.sql.ResultSet getBestRowIdentifier(string catalog, string schema, string table, int scope, bool nullable) {
       // Arguments are joined with ", " in parameter order, so a call with catalog "c", schema "s",
-      // table "T", scope 2 and nullable true logs "<inner>.getBestRowIdentifier (c, s, T, 2,
-      // true)".
-      this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getBestRowIdentifier (").append(catalog).append(", ").append(schema).append(", ").append(table).append(", ").append(scope).append(", ").append(nullable).append(")").toString());
+      // table "T", scope 2 and nullable true logs "<inner>.getBestRowIdentifier ('c', 's', 'T',
+      // 2 [bestRowSession], true)". A null catalog or schema is logged without quotes, because it
+      // asks for something else than an empty one.
+      this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getBestRowIdentifier (").append(quoteText(catalog)).append(", ").append(quoteText(schema)).append(", ").append(quoteText(table)).append(", ").append(describeCode(scope, bestRowScopeName(scope))).append(", ").append(nullable).append(")").toString());
       try {
         java.sql.ResultSet result = this._inner.getBestRowIdentifier(catalog, schema, table, scope, nullable);
         // This logs the inner result set itself, before any wrapping, so the log shows the object
@@ -123,9 +125,10 @@
     public virtual string getCatalogSeparator() {
       this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getCatalogSeparator (").append(")").toString());
       try {
-        // String results are logged as returned and handed back without change.
+        // String results are quoted in the log, so an empty one can be seen, and handed back
+        // without change.
         string result = this._inner.getCatalogSeparator();
-        this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+        this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(quoteText(result)).toString());
         return result;
       } catch (java.lang.Error e) {
         this.m_tracer.println(" <-!");
@@ -146,7 +149,7 @@
       this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getCatalogTerm (").append(")").toString());
       try {
         string result = this._inner.getCatalogTerm();
-        this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+        this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(quoteText(result)).toString());
         return result;
       } catch (java.lang.Error e) {
         this.m_tracer.println(" <-!");
@@ -216,9 +219,9 @@
     }
 
     public virtual java.sql.ResultSet getColumnPrivileges(string catalog, string schema, string table, string columnNamePattern) {
-      // The column name pattern is logged and forwarded without change, so any pattern characters
-      // reach the inner call exactly as given.
-      this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getColumnPrivileges (").append(catalog).append(", ").append(schema).append(", ").append(table).append(", ").append(columnNamePattern).append(")").toString());
+      // The column name pattern is quoted only in the log. It is forwarded without change, so any
+      // pattern characters reach the inner call exactly as given.
+      this.m_tracer.println(new java.lang.StringBuffer().append(this._inner).append(".getColumnPrivileges (").append(quoteText(catalog)).append(", ").append(quoteText(schema)).append(", ").append(quoteText(table)).append(", ").append(quoteText(columnNamePattern)).append(")").toString());
       try {
         java.sql.ResultSet result = this._inner.getColumnPrivileges(catalog, schema, table, columnNamePattern);
         this.m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
@@ -243,5 +246,61 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Gives a string the way a trace line shows it: null is the bare word null, any other value
+    /// stands in single quotes, with quotes inside it doubled as in an SQL literal.
+    /// </summary>
+    private static string quoteText(string value) {
+      if (value == null) {
+        return "null";
+      }
+      return "'" + value.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Gives a numeric code followed by its name in brackets, or the number alone when the name
+    /// is null.
+    /// </summary>
+    private static string describeCode(int code, string name) {
+      java.lang.StringBuffer text = new java.lang.StringBuffer().append(code);
+      if (name != null) {
+        text.append(" [").append(name).append("]");
+      }
+      return text.toString();
+    }
+
+    /// <summary>
+    /// Names the result set types that JDBC defines in java.sql.ResultSet; null for other values.
+    /// </summary>
+    private static string resultSetTypeName(int type) {
+      switch (type) {
+        case 1003:
+          return "TYPE_FORWARD_ONLY";
+        case 1004:
+          return "TYPE_SCROLL_INSENSITIVE";
+        case 1005:
+          return "TYPE_SCROLL_SENSITIVE";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Names the row identifier scopes that JDBC defines in java.sql.DatabaseMetaData; null for
+    /// other values.
+    /// </summary>
+    private static string bestRowScopeName(int scope) {
+      switch (scope) {
+        case 0:
+          return "bestRowTemporary";
+        case 1:
+          return "bestRowTransaction";
+        case 2:
+          return "bestRowSession";
+        default:
+          return null;
+      }
+    }
   }
 }
